The post-match league screen can only be watched at full length. Each step waits for its clip or star to run out before it calls back, so a player who has seen the sequence many times cannot hurry it, and the code driving the screen has no way to ask. Let the driver skip whatever is playing now: clips the screen plays itself should land on their final look, an outgoing league should be hidden, and each waiting callback should run once, immediately. A star may finish its own motion in the background. Sequences nobody skips must behave as today.

Every Play method here has the same shape: post an audio event, start a clip or a star's animation, then start a coroutine that yields `WaitForSeconds` for the clip length or the star's reported wait time and invokes the callback. The callback exists only as an argument inside that coroutine. Once the wait has begun, nothing else in the class holds a reference to it, so nothing can bring the callback forward.

The one piece of state that looks relevant is `_animationPlaying`. The Play methods set it to true and both wait coroutines set it to false, but a flag cannot say which clip is running or whose callback is due. It is also inaccurate: `showTrend` never sets it, although its wait clears it, and `OnDisable` stops the coroutines without resetting it. I would rather replace it with a record of what is pending than build a skip on top of it.

So each started step becomes a small `PendingStep` object holding the `Animation`, the clip name and the completion, and `_pendingSteps` keeps those objects in start order. I use a list rather than a single slot because the present code lets waits overlap: `showTrend` plays on `eloTrendAnimation` while another clip can be running on `_animation`, and stars have waits of their own. The presenter probably runs its steps one after another, but a single slot would lose a callback if it ever did not.

The central rule is that a step leaves the list before its completion runs. `FinishStep` calls `Remove` and returns if the step is already gone. Both the normal wait and the skip go through that method, so whichever comes first runs the callback and the other finds nothing to do. This also means I do not have to stop individual coroutines: after a skip, the old wait sleeps out its time and ends without effect.

Take `showTrend` with a trend of -0.3, a threshold of 0.01 and a decrease clip lasting 1.2 seconds. Today the callback runs about 1.2 seconds after the call, whatever the player does. With the new code and no skip, it still runs at that point. If the skip arrives at 0.2 seconds, the callback runs at 0.2 seconds, and the wait that wakes at 1.2 seconds does nothing. A trend of 0.005 starts no clip and calls back on the caller's stack in both versions, so it never becomes a pending step.

The outgoing league needs more care because it has a second coroutine, which hides the panel before the callback. If the skip ran only the caller's callback, league 3 would stay visible under whatever came next. I fold the hiding into the completion that `SetVisibilityAndPlay` passes on, so the panel disappears and then the callback runs on both paths. That keeps today's order and makes the second coroutine unnecessary.

Running the callback early is not enough for clips that leave something on screen. If a league's appear clip is cut at a quarter of its length and the callback starts another clip, the panel can be left partly faded or off position. The skip therefore sets the clip's `AnimationState` time to its length, calls `Sample` so the final pose is applied immediately, and then stops that clip. Setting the time without sampling would not do, because the callback may start another clip before Unity evaluates the old one.

`JumpToLastFrame` acts only when `IsPlaying` is true for that clip. If another clip has already replaced it on the same `Animation`, sampling would disturb the new clip, so the old step simply completes. The same check covers a clip that ended slightly before its wait did. One thing to check in the assets is that none of these clips loops, since a looping clip may wrap to its first frame when sampled at its full length. Animation events placed late in a clip should be checked too, because a jump may pass over them.

All clips jump before any completion runs, and the completions then run over a copy of the list. A completion will often start the next step, and that step must play normally instead of being swallowed by the same skip. A completion may also hide the screen. In that case `OnDisable` clears the list and the remaining callbacks are dropped, which matches what disabling already does to waits.

Stars are different. `PlayStarAnimation` hands the animation to `LeagueRewardStar` and asks it only for a wait time, and I have no call here that moves a star to its end. I considered reaching for an `Animation` component on the star, but that would guess at how the star is built. A star step therefore carries a null player: its callback comes early while the star carries on by itself. If the presenter animates the same star twice in a row, how the star handles the interruption still has to be checked.

Raising `Time.timeScale` would be another way to hurry things, since the waits use scaled time. It affects everything else that runs on scaled time, though, and it still makes the player wait. Having the screen read input itself is also wrong for this class, which only does what its driver asks. A public method leaves the choice of button, and of which steps may be skipped, to the presenter, which still has to call it. Audio events already posted are left alone, so rapid skips may overlap sounds.

Since all the clips must now be recorded, one method should do the recording. `StartStep` registers the step and starts the wait, and `PlayClip` plays on the shared `Animation` and calls it. The three appear methods and the out variants also share the step of showing the league first, so `ShowLeagueAndPlay` holds that. The public signatures, the event names and the order of event, panel and clip stay as they are.

One misuse deserves a mention. Unity refuses to start a coroutine on an inactive object, so a step begun while the screen is hidden never calls back today. With the list, such a step would stay registered until the next disable, and a skip could complete it. `PlayEntryAnimation` activates the object first, and the other steps probably always follow it, so I leave this alone rather than add a check for a call that already logs an error.

A play-mode test should pin down that a skipped step calls back exactly once, even after the original clip length has passed. It should also show that an unskipped step still waits its full length, and that an outgoing league is already inactive when its callback runs after a skip. Further cases are a completion that starts a new step, which must remain pending, and a skip with nothing pending or after disabling, which must invoke nothing.

@@ -2,10 +2,11 @@
  * Drives the post-match league screen: a presenter receives this component through SetScreen once
  * injection finishes, then calls its Play methods one after another, each taking a callback. Every
  * Play method starts a clip on the shared Animation or on a star, posts an audio event, and starts
- * a coroutine that waits the clip's length before clearing _animationPlaying and invoking the
- * callback, so the presenter chains its steps from those callbacks. League panels and name labels
- * share one index space, and stars are built one per position slot in Start. Disabling the object
- * stops all pending waits, so their callbacks never run.
+ * a coroutine that waits the clip's length before invoking the callback, so the presenter chains
+ * its steps from those callbacks. Each started step is kept in _pendingSteps until its callback is
+ * due, which lets SkipCurrentAnimation end it early. League panels and name labels share one index
+ * space, and stars are built one per position slot in Start. Disabling the object drops all pending
+ * steps, so their callbacks never run.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,31 @@
 
 	private bool _isActive;
 
-	private bool _animationPlaying;
+	/// <summary>
+	/// A started animation whose completion has not run yet. player and clipName are null for a
+	/// star, which plays its animation by itself.
+	/// </summary>
+	private sealed class PendingStep
+	{
+		public readonly Animation player;
+
+		public readonly string clipName;
+
+		public readonly Action completion;
+
+		public PendingStep(Animation player, string clipName, Action completion)
+		{
+			this.player = player;
+			this.clipName = clipName;
+			this.completion = completion;
+		}
+	}
+
+	/// <summary>
+	/// Steps still waiting to complete, oldest first. A step leaves the list before its completion
+	/// runs, so no completion is invoked twice.
+	/// </summary>
+	private readonly List<PendingStep> _pendingSteps = new List<PendingStep>();
 
 	/// <summary>
 	/// One star per entry of panelsStarPositions, in the same order, filled by CreateStars; the
@@ -190,6 +215,7 @@
 	private void OnDisable()
 	{
 		base.StopAllCoroutines();
+		this._pendingSteps.Clear();
 	}
 
 	public bool IsActive()
@@ -205,22 +231,25 @@
 	public void showTrend(float trend, Action actionToCallOnFinished)
 	{
 		float num = 0f;
+		string clipName = null;
 		if (trend < 0f - this.noAnimationThreshold)
 		{
-			num = this.eloTrendAnimation[this.eloTrendAnimationDecrease].length;
-			this.eloTrendAnimation.Play(this.eloTrendAnimationDecrease);
+			clipName = this.eloTrendAnimationDecrease;
+			num = this.eloTrendAnimation[clipName].length;
+			this.eloTrendAnimation.Play(clipName);
 			EventManager.Instance.PostEvent("EVT_GUI_LP_ELO_RED");
 		}
 		else if (trend > this.noAnimationThreshold)
 		{
-			num = this.eloTrendAnimation[this.eloTrendAnimationIncrease].length;
-			this.eloTrendAnimation.Play(this.eloTrendAnimationIncrease);
+			clipName = this.eloTrendAnimationIncrease;
+			num = this.eloTrendAnimation[clipName].length;
+			this.eloTrendAnimation.Play(clipName);
 			EventManager.Instance.PostEvent("EVT_GUI_LP_ELO_GREEN");
 		}
 		// A zero-length clip also takes the immediate branch, so no coroutine is started for it.
 		if (num > 0f)
 		{
-			base.StartCoroutine(this.WaitForAnyAnimToFinish(num, actionToCallOnFinished));
+			this.StartStep(this.eloTrendAnimation, clipName, num, actionToCallOnFinished);
 		}
 		else
 		{
@@ -296,9 +325,7 @@
 			EventManager.Instance.PostEvent("EVT_FANFARE_GREY");
 			break;
 		}
-		this._animationPlaying = true;
-		this._animation.Play(this.enterAnimationName);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.enterAnimationName].length, completionCallback));
+		this.PlayClip(this.enterAnimationName, completionCallback);
 		this._isActive = true;
 	}
 
@@ -309,7 +336,6 @@
 	/// </summary>
 	public void PlayStarAnimation(int index, Action completionCallback, LeagueRewardStar.StarAnimationType anim)
 	{
-		this._animationPlaying = true;
 		if (anim == LeagueRewardStar.StarAnimationType.Awarded)
 		{
 			EventManager.Instance.PostEvent("EVT_GUI_LP_AWARD");
@@ -323,7 +349,7 @@
 			EventManager.Instance.PostEvent("EVT_GUI_LP_SAFE");
 		}
 		this.dynamicStars[index].PlayStarAnimation(anim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this.dynamicStars[index].GetStarAnimationWaitTime(anim), completionCallback));
+		this.StartStep(null, null, this.dynamicStars[index].GetStarAnimationWaitTime(anim), completionCallback);
 	}
 
 	/// <summary>
@@ -346,20 +372,80 @@
 			EventManager.Instance.PostEvent("EVT_GUI_LP_FINISH_GREY");
 			break;
 		}
-		this._animationPlaying = true;
-		this._animation.Play(this.exitAnimationName);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.exitAnimationName].length, completionCallback));
-	}
-
-	/// <summary>
-	/// Shared completion wait for most Play methods; the callback runs after lengthToWait seconds
-	/// of scaled time.
-	/// </summary>
-	private IEnumerator WaitForAnyAnimToFinish(float lengthToWait, Action callbackWhenFinished)
+		this.PlayClip(this.exitAnimationName, completionCallback);
+	}
+
+	/// <summary>
+	/// Ends every step that is pending right now: clips played by this screen jump to their last
+	/// frame, then the callbacks run at once, oldest first. A star finishes its own animation in
+	/// the background. Steps started by those callbacks play normally, and with nothing pending the
+	/// call does nothing.
+	/// </summary>
+	public void SkipCurrentAnimation()
+	{
+		PendingStep[] steps = this._pendingSteps.ToArray();
+		// Every clip jumps before any callback runs, since a callback may start a new clip on the
+		// same Animation.
+		for (int i = 0; i < steps.Length; i++)
+		{
+			this.JumpToLastFrame(steps[i]);
+		}
+		for (int j = 0; j < steps.Length; j++)
+		{
+			this.FinishStep(steps[j]);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the Animation alone when the clip has already ended or was replaced by another one.
+	/// </summary>
+	private void JumpToLastFrame(PendingStep step)
+	{
+		if (step.player == null || !step.player.IsPlaying(step.clipName))
+		{
+			return;
+		}
+		AnimationState state = step.player[step.clipName];
+		state.time = state.length;
+		step.player.Sample();
+		step.player.Stop(step.clipName);
+	}
+
+	/// <summary>
+	/// Plays a clip on the shared Animation and completes after the clip's length.
+	/// </summary>
+	private void PlayClip(string clipName, Action completion)
+	{
+		this._animation.Play(clipName);
+		this.StartStep(this._animation, clipName, this._animation[clipName].length, completion);
+	}
+
+	private void StartStep(Animation player, string clipName, float lengthToWait, Action completion)
+	{
+		PendingStep step = new PendingStep(player, clipName, completion);
+		this._pendingSteps.Add(step);
+		base.StartCoroutine(this.WaitForStepToFinish(step, lengthToWait));
+	}
+
+	/// <summary>
+	/// Shared completion wait for all Play methods; the step finishes after lengthToWait seconds of
+	/// scaled time unless it was skipped before.
+	/// </summary>
+	private IEnumerator WaitForStepToFinish(PendingStep step, float lengthToWait)
 	{
 		yield return new WaitForSeconds(lengthToWait);
-		this._animationPlaying = false;
-		callbackWhenFinished();
+		this.FinishStep(step);
+	}
+
+	/// <summary>
+	/// Does nothing for a step that was already finished or dropped.
+	/// </summary>
+	private void FinishStep(PendingStep step)
+	{
+		if (this._pendingSteps.Remove(step))
+		{
+			step.completion();
+		}
 	}
 
 	public void Hide()
@@ -393,28 +479,19 @@
 	public void PlayAnimationPreviousLeagueIn(int _index, Action completionCallback)
 	{
 		EventManager.Instance.PostEvent("EVT_GUI_LP_PREV_LEAGUE_IN");
-		this.SetLeagueVisibleState(_index, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.previousLeagueAppearAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.previousLeagueAppearAnim].length, completionCallback));
+		this.ShowLeagueAndPlay(_index, this.previousLeagueAppearAnim, completionCallback);
 	}
 
 	public void PlayAnimationNextLeagueInGood(int _index, Action completionCallback)
 	{
 		EventManager.Instance.PostEvent("EVT_GUI_LP_NEXT_LEAGUE_IN");
-		this.SetLeagueVisibleState(_index, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.nextLeagueAppearGoodAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.nextLeagueAppearGoodAnim].length, completionCallback));
+		this.ShowLeagueAndPlay(_index, this.nextLeagueAppearGoodAnim, completionCallback);
 	}
 
 	public void PlayAnimationNextLeagueInBad(int _index, Action completionCallback)
 	{
 		EventManager.Instance.PostEvent("EVT_GUI_LP_NEXT_LEAGUE_IN_BAD");
-		this.SetLeagueVisibleState(_index, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.nextLeagueAppearBadAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.nextLeagueAppearBadAnim].length, completionCallback));
+		this.ShowLeagueAndPlay(_index, this.nextLeagueAppearBadAnim, completionCallback);
 	}
 
 	public void PlayAnimationPreviousLeagueOutGood(int _index, Action completionCallback)
@@ -430,25 +507,24 @@
 	}
 
 	/// <summary>
-	/// Used by the out animations: the league is shown for the clip's duration and hidden by
-	/// WaitForLeagueOutAnimToFinish before the callback runs.
+	/// Used by the out animations: the league is shown while the clip plays and hidden before the
+	/// callback runs, whether the clip plays out or is skipped.
 	/// </summary>
 	private void SetVisibilityAndPlay(int _index, string _animName, Action _callbackOnCompleted)
 	{
+		this.ShowLeagueAndPlay(_index, _animName, delegate
+		{
+			// Hides the league before the callback, so it is already gone when the caller's next
+			// step begins.
+			this.SetLeagueVisibleState(_index, false);
+			_callbackOnCompleted();
+		});
+	}
+
+	private void ShowLeagueAndPlay(int _index, string _animName, Action _callbackOnCompleted)
+	{
 		this.SetLeagueVisibleState(_index, true);
-		this._animationPlaying = true;
-		this._animation.Play(_animName);
-		base.StartCoroutine(this.WaitForLeagueOutAnimToFinish(this._animation[_animName].length, _index, _callbackOnCompleted));
-	}
-
-	private IEnumerator WaitForLeagueOutAnimToFinish(float lengthToWait, int index, Action callbackWhenFinished)
-	{
-		yield return new WaitForSeconds(lengthToWait);
-		this._animationPlaying = false;
-		// Hides the league before the callback, so it is already gone when the caller's next step
-		// begins.
-		this.SetLeagueVisibleState(index, false);
-		callbackWhenFinished();
+		this.PlayClip(_animName, _callbackOnCompleted);
 	}
 
 	/// <summary>
